The budget kept for a customer can drift away from what the service says, and payments are then judged wrongly. SendPayment reports a failed booking when the service has booked the payment but returns a different remainder than expected, which invites a second charge. ReadCardAmount returns a budget even when the service refuses the query, and after a change of IdentityNr the previous customer's budget still counts. Booked payments should succeed and leave the reported budget in Amount, refused queries should throw, and no payment, zero and negative amounts included, should go out without a budget read for the current customer.

The common thread here is m_amount. It is a local copy of a number that the service owns, and the present code trusts that copy in places where it should not, while distrusting the service in the one place where its answer is final. Three situations follow from this: a booking that went through is reported as failed, a refused budget query looks like an ordinary budget, and one customer's budget is used to judge another customer's payment.

The booking case is the most serious. After the reply is read, SendPayment throws if Status is not 0 or if m_amount minus Amount differs from the returned Budget. The second half of that condition treats an unexpected remainder as a failure. By then the transaction has already been sent, though, and a Status of 0 is the service's own statement that it was accepted. An exception raised afterwards cannot undo the booking; it only misinforms the caller.

A different remainder needs nothing exotic. The check before the booking uses the stored budget and not a fresh query, so anything booked for the same customer between reading and paying makes the two numbers differ. Say 500 is stored, 50 is spent elsewhere, and a payment of 200 is sent. The service books it and reports 250 with Status 0. The present condition compares 300 with 250 and throws "Buchung fehlgeschlagen:0", a failure message that carries the success code.

It gets worse on a retry. The throw skips the assignment in the else branch, so m_amount stays at 500. A second attempt with 200 passes the check up front, is sent, and the service reports 50. The comparison is again 300 against something else, so it throws again, and the customer has now paid 400 while the program claims that nothing was booked. With Status alone deciding, the first call returns normally and Amount reads 250, so there is no reason for a second attempt.

I could instead query the budget again immediately before booking, so that the expected remainder is more often right. That only narrows the window, because another booking can still land between the two calls, and it costs an extra round trip for every payment. The reply already contains the number I want. Taking over the reported budget whenever Status is 0 removes the problem entirely and keeps the sequence of service calls as it is.

If Status is not 0, the method still throws the same text with the same number, and m_amount stays untouched. I read a non-zero status as "nothing was booked", which is how the present branch treats it too, so the last known budget remains the best value to hold. Callers that handle this exception today see no difference in that case.

ReadCardAmount has the opposite flaw. It deserializes the reply and converts Budget straight away without ever looking at Status. If the service refuses the query and sends a budget of 0 or leaves the element out, the method returns 0, which nobody can tell apart from a card that really is empty. The convention that 0 means success is probably shared by both replies, since they come from the same service, but it is worth confirming against the service description before this goes live.

I prefer an exception to a special return value here. The return type is int and the caller assigns it directly to a variable called cents, so a marker such as -1 would be taken for money. SendPayment already signals refusal with System.Exception and a German text ending in the status number, and a refused query can follow the same pattern. Whether the calling control wraps the read in the same error handling as the payment still has to be checked.

The third situation comes from the IdentityNr setter, which only stores the new number. Suppose 500 is read for one customer, IdentityNr is then set to another whose real budget is 80, and SendPayment(200) follows. Today 500 is at least 200, so the local check passes and the request goes out for the second customer on the strength of the first one's money. Once the setter drops the old budget, the same sequence ends in "Betrag konnte nicht gebucht werden" without a call to the service.

Resetting m_amount to 0 is not enough by itself, because 0 is also a legitimate budget. The comparison m_amount >= Amount lets an amount of 0 or below through when m_amount is 0, and the remark beside it suggests that negative amounts do occur. The upper limit on the remaining budget would then be checked against an invented 0. So I also need to record whether a budget has been read at all, and let the payment check require it. The refusal goes through the existing else branch and keeps its text.

That does tighten one thing a caller could notice: a zero or negative amount sent without any prior read is refused now, where it used to reach the service. I think that is right, since the limit cannot be judged without a budget. The calling code sets IdentityNr before it calls ReadCardAmount, and probably pays only afterwards, so its normal flow should not be affected. Assigning the same number again must not discard the budget, which is why the setter compares before it resets.

The value and the knowledge that it is valid have to move together, so I want a single place that stores a confirmed budget, used by both the read and the payment. It keeps Convert.ToInt32, so fractional budgets round exactly as before. At the start of a read the budget counts as unknown until the reply has been accepted, which also covers the case where the service call itself throws: m_amount is already 0 at that point, and no payment can slip through on it.

One limit remains. If the transaction call itself throws, for example on a timeout, the outcome is unknown and the stored budget stays as it was. That is the present behaviour as well, and settling it would need a way to ask the service about a transaction, so I leave it alone. The description of the transaction reply says that Status and Budget together decide about acceptance, which stops being true, so that wording has to change along with the logic.

A test needs the service replaced by something that returns prepared XML. It should pin down that 500 stored, 200 paid and 250 reported with Status 0 returns normally with Amount at 250, and that the ordinary 300 still works. A non-zero Status should throw and leave Amount at 500. For the read, a non-zero Status should throw and block a following payment, even one of 0. Changing IdentityNr should set Amount to 0 and block payment until the next read, while assigning the same number should keep both.

@@ -38,7 +38,18 @@
 
         
 
+        /// <summary>
+        /// Budget the service last reported for the customer in m_idnr. It is 0 and has no meaning
+        /// while m_amountRead is false.
+        /// </summary>
         private int m_amount;
+
+        /// <summary>
+        /// True once the service has reported a budget for the current customer. A change of
+        /// IdentityNr or a failed ReadCardAmount sets it back to false, and SendPayment then
+        /// refuses to book.
+        /// </summary>
+        private bool m_amountRead;
 
         private int m_amountpayed;
 
@@ -127,8 +138,10 @@
         }
 
         /// <summary>
-        /// Filled from the SetTransaction reply. TransactionID goes into the customer receipt, and
-        /// Status and Budget decide whether SendPayment accepts the booking.
+        /// Filled from the SetTransaction reply. TransactionID goes into the customer receipt.
+        /// Status alone decides whether SendPayment accepts the booking: 0 means that the service
+        /// has booked the payment. Budget is what the customer has left afterwards, including the
+        /// effect of anything booked elsewhere since the last ReadCardAmount.
         /// </summary>
         [XmlRoot(ElementName = "TransactionRequestData")]
         public class TransactionRequestData
@@ -176,6 +189,13 @@
             }
             set
             {
+                // The stored budget belongs to the previous customer. Setting the same number
+                // again keeps it, so a payment may still follow an earlier ReadCardAmount.
+                if (m_idnr != value)
+                {
+                    m_amount = 0;
+                    m_amountRead = false;
+                }
                 m_idnr = value;
             }
         }
@@ -209,6 +229,10 @@
         {
             m_amount = 0;         
 
+            // Until the reply has been accepted there is no budget that a payment could be
+            // checked against.
+            m_amountRead = false;
+
             var result = uniflowService.GetBudget(BC_VERSION, this.IdentityNr, BC_DECIMAL_PLACES, this.IdentityNr);
             var serializer = new XmlSerializer(typeof(BudgetRequestData));
 
@@ -218,10 +242,34 @@
                 response = (BudgetRequestData)serializer.Deserialize(reader);
             }
 
-            m_amount = Convert.ToInt32(response.Budget);
+            // A refused query carries no usable budget. Returning 0 would look like an empty
+            // card, so the caller gets the status instead.
+            if (response.Status != 0)
+            {
+                throw new System.Exception("Guthaben konnte nicht gelesen werden:" + response.Status.ToString());
+            }
+
+            StoreBudget(response.Budget);
             return m_amount;    
         }
      
+        /// <summary>
+        /// Takes over a budget that the service has confirmed for the current customer.
+        /// ReadCardAmount and SendPayment both store it here, so that the value and the flag
+        /// always change together.
+        /// </summary>
+        private void StoreBudget(decimal budget)
+        {
+            m_amount = Convert.ToInt32(budget);
+            m_amountRead = true;
+        }
+
+        /// <summary>
+        /// Needs a successful ReadCardAmount for the same IdentityNr first. Returning normally
+        /// means that the service has booked the payment, and the Amount property then holds the
+        /// budget it reported. A refusal, by the check in here or by the service, throws and
+        /// leaves the stored budget as it was.
+        /// </summary>
         public void SendPayment (int Amount)
         {
             m_customerReceipt = "";
@@ -235,9 +283,11 @@
 new string[] { TRANSACTION_BUSINESS_CODE, this.IdentityNr, Amount.ToString()},
 };
 
-            // Checks against the budget from the last ReadCardAmount, not a fresh query. With 500
-            // stored, a payment of 200 passes, and one of 600 throws without calling the service.
-            if (m_amount >= Amount && (m_amount - Amount) <= MAX_AMOUNT)//bei negativen # macht ventopay kein negativen bon
+            // Checks against the stored budget, not a fresh query. With 500 stored, a payment of
+            // 200 passes, and one of 600 throws without calling the service. Without a budget read
+            // for this customer every payment throws. The flag is needed for that, because an
+            // amount of 0 or below would pass the comparison with an unread budget of 0.
+            if (m_amountRead && m_amount >= Amount && (m_amount - Amount) <= MAX_AMOUNT)//bei negativen # macht ventopay kein negativen bon
             {
                 var result = uniflowService.SetTransaction(BC_VERSION, this.IdentityNr, BC_DECIMAL_PLACES, this.IdentityNr, Convert.ToDecimal(Amount), TRANSACTION_DATA);
               
@@ -253,17 +303,18 @@
                                
 
 
-                // The booking is accepted only with status 0 and a returned budget equal to the
-                // expected remainder. With 500 stored and 200 paid, the service must report 300,
-                // which then becomes Amount.
-                if (response.Status != 0 || (m_amount - Amount) != Convert.ToInt32(response.Budget))
-                {
+                // Status 0 means that the payment is booked, whatever budget comes back. With 500
+                // stored and 200 paid, the service normally reports 300. If it reports 250 because
+                // 50 were spent elsewhere in the meantime, the 200 are booked all the same, and
+                // throwing here would invite a second payment.
+                if (response.Status != 0)
+                {
+                    // Nothing was booked, so the stored budget still stands.
                     throw new System.Exception("Buchung fehlgeschlagen:" + response.Status.ToString());
                 }
-                else
-                {
-                    m_amount = Convert.ToInt32(response.Budget);
-                }
+
+                // The reported budget counts, not the remainder calculated from the stored one.
+                StoreBudget(response.Budget);
             }
             else
             {
